The RelativeBodyNode wrapper can drop its runtime node but cannot give it up to a caller. Moving a node to another wrapper means reading it and clearing separately, and a forgotten clear leaves two holders. Offer a single operation that returns the bound node and leaves the wrapper empty, failing clearly when nothing is bound.

The wrapper holds one runtime node in TypedNodeInstance, bound by Instantiate or AssociateInstanceInternal. The only way to let go of it here is ClearInstance, which sets the property to null and returns nothing. A caller that wants to keep the node has to copy TypedNodeInstance first and clear afterwards. If the clear comes first, the wrapper's reference is gone; if it is forgotten, the old wrapper still points at a node that another one has taken over.

I want one method, DetachTypedInstance, that reads the node, calls ClearInstance and returns what it read. Changing ClearInstance to return the node is not an option, because it is a void override and its signature belongs to the base class. Going through ClearInstance rather than assigning null again keeps a single place that defines what unbinding means. The return type is the runtime RelativeBodyNode, so the caller needs no cast.

With node A bound, ClearInstance today leaves TypedNodeInstance null and the caller has nothing in hand. The new method also leaves TypedNodeInstance null, but the caller receives A. With nothing bound, ClearInstance quietly sets null again, and that stays so. The new method throws InvalidOperationException instead, since a caller asking for a node to move has made a mistake, and a null result would only surface later. The check comes before the clear, so a failed call changes nothing.

The header comment says the node stays bound until ClearInstance resets it, so it should mention the second way out. The method only gives up this wrapper's reference; whether the surrounding node group needs its own bookkeeping when a node moves still has to be checked by whoever calls it. A test should pin down that the returned object is the same instance that was bound, that TypedNodeInstance is null afterwards, that a second detach throws, and that the wrapper can be bound again after a detach.

@@ -2,7 +2,8 @@
  * Wraps the runtime RelativeBodyNode node as a BodyNodeConverter over BodyNode. All its inputs and
  * outputs come from the base class, including the Node member. TypedNodeInstance holds the single
  * runtime node bound by Instantiate or AssociateInstanceInternal until ClearInstance resets it to
- * null.
+ * null. DetachTypedInstance does the same reset but returns the node, for moving it to another
+ * wrapper.
  */
 using ProtoFlux.Core;
 using Renderite.Shared;
@@ -49,6 +50,18 @@
         // AssociateInstanceInternal.
         public override void ClearInstance() => this.TypedNodeInstance = null;
 
+        // Hands the bound node to the caller and leaves this wrapper empty, so that the node can be
+        // associated elsewhere without two wrappers holding it. Throws InvalidOperationException
+        // when no node is bound.
+        public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.RelativeBodyNode DetachTypedInstance()
+        {
+            global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Avatar.BodyNodes.RelativeBodyNode node = this.TypedNodeInstance;
+            if (node == null)
+                throw new InvalidOperationException("No node instance is bound");
+            this.ClearInstance();
+            return node;
+        }
+
         // Index 3 is the inherited Node member, after persistent, updateOrder and EnabledField.
         // Out-of-range indices throw.
         public override ISyncMember GetSyncMember(int index)
